DATEDIFF recognises part names that it then cannot count. Asking for microsecond or nanosecond, under any alias, always ends in a "not yet supported" error. A misspelt part name is not reliably reported: it can be treated as some other unit and return a plausible but wrong number.

Microsecond and nanosecond should return counts. Millisecond precision is enough, so whole multiples of 1000 and 1000000 are fine. A span too long for a 64-bit result should raise a "Function" error. An unknown part name should always raise the existing "Invalid date part string" error. All other parts keep their current results.

DATEDIFF turns its first argument into lower-case text, looks that text up in an alias map, and switches on the resulting DatePart. The trouble sits at both ends of that path. Some names resolve to parts the switch refuses to count, and some names do not resolve at all yet still reach the switch. In both cases the caller fails to get what the name promises, so I treat them as one piece of work: each part name either produces its own count or is rejected by name.

The first half is plain to see. The map holds "microsecond", "mcs", "nanosecond" and "ns", so those names are deliberately accepted, but their two cases only throw "Microsecond is not yet supported." and "Nanosecond is not yet supported.". The case just above them already gets a millisecond count from endDate.Difference(startDate, 4). Everything needed for a count at millisecond precision is therefore at hand.

The second half is quieter and worse. The code sets part to default(DatePart), overwrites it only when the map contains the name, and then switches on it either way. What an unknown name does thus depends on which member of the enum has the value zero. That is probably an ordinary unit such as year, in which case a typo yields a count of years. The default branch, with its "Invalid date part string [{0}]," text, is clearly meant for bad names, but it is reached only if the zero value has no case of its own.

For the fine parts I scale the millisecond count up: by 1000 for microseconds and by 1000000 for nanoseconds. The alternative would be to pass new codes to Difference, but I would have to invent numbers whose meaning that method may not know, and that is a change to the date class, not to this function. Reading extra fraction digits out of the argument text is another option. It would mean second-guessing how Functions.ToDate treats a long fraction, and a disagreement there would give wrong answers instead of merely coarse ones.

The price is precision, and the comments should say so. The result is always a whole multiple of the factor, and two dates that differ only below the millisecond are not told apart. That is an honest limit for values counted through this route, and the task accepts it. A count accurate to the millisecond is far more useful than an unconditional refusal.

Take a start of 2024-01-01 10:00:00 and an end of 2024-01-01 10:00:02. With "ms" the millisecond case gives 2000, now and afterwards. With "mcs" the present code throws "Microsecond is not yet supported."; the new code multiplies 2000 by 1000 and returns 2000000. With "ns" it returns 2000000000 where it throws today. If the arguments are swapped, I expect the millisecond count to turn negative, and the multiplication simply carries the sign through.

Now take the same dates with "yeer". Today ContainsKey is false, part keeps its default, and the switch counts whatever unit that default stands for. If it is year, the caller gets a tidy number and no hint that the name was wrong. Under the new code the lookup itself throws, and the message reads "Invalid date part string [yeer],". I keep that wording exactly, odd trailing comma included, because it is the text the function already has for this situation and nothing here calls for another.

Scaling brings in one new hazard, which is overflow. A 64-bit integer holds 9223372036854775807, so in nanoseconds the largest millisecond count that fits is 9223372036854, roughly 292 years. A span from 1700 to 2024 goes past that, and an unchecked multiplication would wrap round to a meaningless value, possibly with the wrong sign. Microseconds have a thousand times more room, so ordinary calendar dates do not get near the limit, but one shared check covers both parts without a special case.

I compare the millisecond count with long.MaxValue divided by the factor before multiplying, on the positive and the negative side. A checked multiplication with a catch would also work, but then an OverflowException has to be translated into the kind of error the function raises elsewhere. An explicit bound is easier to read and leads straight to a "Function" exception that names the requested part. Falling back to a floating-point number would avoid the error only by silently losing digits, which defeats the purpose of asking for nanoseconds.

The value that Difference returns is only ever assigned to an object in this method, so I do not want to lean on its exact numeric type. Convert.ToInt64 accepts any of the usual integer types as well as a boxed number, and it gives me a long to multiply. The two new counts therefore come back as boxed longs. The coarser parts hand back the value from Difference directly, as they do now, and I leave that alone.

The unknown-name error is needed in two places: in the lookup, and in the switch default for a part that someone maps later without giving it a case. I build that exception in one small helper and throw it from both, so the two cannot drift apart. The helper returns the base Exception type, but the object is still the one ErrorMessages2.CreateException makes, so a caller that catches a more specific type still catches it. With the lookup settled in its own method, the local variable for the unresolved part has no further use.

The order of checks is worth preserving. The lookup stays where it is, after the part name has been read as text, so an unquoted first argument still gets its own message first and an unknown name only fails after that. The code 4 gets a name because it is now used in two places that must agree. The other codes each appear in a single call, so naming them would be noise. FunctionRegistry registers the function under "DATEDIFF" through the parameterless constructor, and neither the name nor that constructor is affected.

Anyone who relies on a misspelt part today, perhaps without knowing it, will see an error instead of a number. That is a visible change in behaviour, but it is the requested one, and the number they get now is at best correct by accident. The comments at the top of the file and beside the switch say that microsecond and nanosecond throw and that an unknown name leaves the default in place. Both statements become false, so they have to be rewritten along with the code.

Tests should pin the two-second example for "microsecond", "mcs", "nanosecond" and "ns", once with the dates swapped, and check that equal dates give 0. A span of more than 292 years should throw for "ns" while "mcs" still returns a count. An unknown name should throw with that name in lower case in the message, even when it is passed in capitals. One assertion each for year and millisecond would guard the parts whose results must not move.

@@ -1,9 +1,12 @@
 /*
  * Implements DATEDIFF, which counts the units of a named date part between two dates. Both dates
  * are converted with Functions.ToDate, and the part name is lower-cased and resolved through a
- * static alias map. The answer is endDate.Difference(startDate, code), where each part chooses its
- * own integer code. If IsTrueValue reports true for either date, the result is null. An unquoted
- * part name, microsecond, nanosecond and any unhandled part throw a "Function" exception.
+ * static alias map. Parts down to the millisecond are answered by endDate.Difference(startDate,
+ * code), where each part chooses its own integer code. Microsecond and nanosecond are scaled up
+ * from the millisecond count, so they are whole multiples of 1000 and 1000000. If IsTrueValue
+ * reports true for either date, the result is null. An unquoted part name, a name missing from the
+ * alias map, any unhandled part and a scaled count too large for a 64-bit integer throw a
+ * "Function" exception.
  */
 using System;
 
@@ -18,13 +21,29 @@
     /// </summary>
     private static KeyValueMap<string, DatePart> DateParts;
     
+    /// <summary>
+    /// Code that makes Difference count milliseconds, the finest unit it is asked for here.
+    /// </summary>
+    private const int MillisecondCode = 4;
+    
+    /// <summary>
+    /// Microseconds in one millisecond.
+    /// </summary>
+    private const long MicrosecondsPerMillisecond = 1000L;
+    
+    /// <summary>
+    /// Nanoseconds in one millisecond.
+    /// </summary>
+    private const long NanosecondsPerMillisecond = 1000000L;
+    
     public DateDiffFunction() :
         base("DATEDIFF", 12, 3, 3) {
     }
     
     /// <summary>
     /// Uses the same alias set as DATEADD, so "y" is day of year here too. Keys stay lower case
-    /// because the lookup lower-cases its input.
+    /// because the lookup lower-cases its input. A name left out here is rejected by ResolvePart,
+    /// and a part added here also needs a case in Evaluate.
     /// </summary>
     static DateDiffFunction() {
       DateParts = new KeyValueMap<string, DatePart>();
@@ -65,14 +84,25 @@
     }
     
     /// <summary>
+    /// Turns a lower-case part name into its DatePart. A name the map does not hold throws.
+    /// </summary>
+    private static DatePart ResolvePart(string partName) {
+      if (!DateParts.ContainsKey(partName)) {
+        throw InvalidPart(partName);
+      }
+      return DateParts.Get(partName);
+    }
+    
+    /// <summary>
     /// Reads args[0] as the part name, args[1] as the start date and args[2] as the end date.
+    /// An unknown part name is always an error, never a count in some other unit. Microsecond and
+    /// nanosecond counts are only as precise as the millisecond.
     /// </summary>
     public override object Evaluate(FormulaContext context, object[] args) {
       ValidateArguments(args);
       DateTimeParser startDate;
       DateTimeParser endDate;
       string partName;
-      DatePart part;
       object result;
       // If either date gives true from IsTrueValue, the result is null before the part name is
       // examined.
@@ -96,17 +126,12 @@
           throw ErrorMessages2.CreateException(category, message, messageArgs);
         } else {
           partName = Functions.ToText(args[0], "").ToLower();
-          part = default(DatePart);
-          // An unknown name leaves part at default(DatePart), and the switch then acts on that
-          // value.
-          ok = !DateParts.ContainsKey(partName);
-          if (!ok) {
-            part = DateParts.Get(partName);
-          }
-          DatePart selected = part;
+          // An unknown name throws here, so the switch only sees a part that the caller really
+          // named.
+          DatePart selected = ResolvePart(partName);
           // The receiver is the end date and the argument is the start date. Swapping them changes
-          // the reference point of every result. Each unit passes its own fixed code to
-          // Difference.
+          // the reference point of every result. Each unit down to the millisecond passes its own
+          // fixed code to Difference.
           switch (selected) {
             case DatePart.year:
               result = endDate.Difference(startDate, 8);
@@ -136,27 +161,51 @@
               result = endDate.Difference(startDate, 3);
               break;
             case DatePart.millisecond:
-              result = endDate.Difference(startDate, 4);
-              break;
-            // Microsecond and nanosecond are mapped but not supported, so they throw instead of
-            // computing a difference.
+              result = endDate.Difference(startDate, MillisecondCode);
+              break;
+            // Microsecond and nanosecond are not given a code of their own. They are scaled up from
+            // the millisecond count.
             case DatePart.microsecond:
-              throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Microsecond is not yet supported.", new object[0]), new object[0]);
+              result = CountFromMilliseconds(startDate, endDate, MicrosecondsPerMillisecond, partName);
+              break;
             case DatePart.nanosecond:
-              throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Nanosecond is not yet supported.", new object[0]), new object[0]);
-            // Any other part value throws, and the lower-cased name is embedded in the message.
+              result = CountFromMilliseconds(startDate, endDate, NanosecondsPerMillisecond, partName);
+              break;
+            // A part that is mapped but has no case above throws, the same way as an unknown name.
             default:
-              {
-                string category = "Function";
-                string message = "Invalid date part string [{0}],";
-                messageArgs = new object[1] {
-                        partName};
-                throw ErrorMessages2.CreateException(category, ErrorMessages2.FormatMessage(message, messageArgs), new object[0]);
-              }
+              throw InvalidPart(partName);
           }
         }
       }
       return result;
     }
+    
+    /// <summary>
+    /// Counts a unit finer than the millisecond by multiplying the millisecond count. Anything
+    /// below the millisecond is not seen, so the result is a whole multiple of
+    /// unitsPerMillisecond.
+    /// </summary>
+    private static object CountFromMilliseconds(DateTimeParser startDate, DateTimeParser endDate, long unitsPerMillisecond, string partName) {
+      long milliseconds = Convert.ToInt64(endDate.Difference(startDate, MillisecondCode));
+      // The bound is checked before multiplying, because a product that wraps round would look like
+      // a valid count. In nanoseconds it is reached after roughly 292 years.
+      long limit = long.MaxValue / unitsPerMillisecond;
+      if (milliseconds > limit || milliseconds < -limit) {
+        string message = ErrorMessages2.FormatMessage("The date difference is too large to be counted in [{0}].", new object[1] {
+              partName});
+        throw ErrorMessages2.CreateException("Function", message, new object[0]);
+      }
+      return milliseconds * unitsPerMillisecond;
+    }
+    
+    /// <summary>
+    /// Builds the exception for a part that cannot be counted, with the lower-cased name embedded
+    /// in the message.
+    /// </summary>
+    private static Exception InvalidPart(string partName) {
+      string message = ErrorMessages2.FormatMessage("Invalid date part string [{0}],", new object[1] {
+            partName});
+      return ErrorMessages2.CreateException("Function", message, new object[0]);
+    }
   }
 }
